AutoRepeat on Player is all or nothing: a seekable input with repeat enabled starts over until someone turns it off or closes it. Playing a clip three times and then stopping means every caller counts PlaybackCompleted events itself and switches AutoRepeat off in time. Player should offer a nullable RepeatLimit, where null, the default, repeats endlessly as today and negative values are rejected. A read-only RepeatCount should tell how many repeats have begun. Once the limit is reached, playback should end as it does without repeat, and each new input or restarted run should get the full allowance.

The decision about repeating sits in a single condition, AutoRepeat & seekable, which is evaluated each time playback completes. When both values are true, the handler takes the repeat branch, whose comment says that the event reports a repeat before the seek. When either is false, the handler sets IsPauseRequested to true and raises PlaybackCompleted with false. Nothing in that condition remembers how often the branch has already been taken, so an input that qualifies once qualifies on every later completion, for as long as AutoRepeat stays on.

A caller who wants a finite number of passes therefore has to work around the player. It can count PlaybackCompleted events and set AutoRepeat to false during the right one, but the timing is awkward. The flag is read before the event is raised, so clearing it inside a handler affects only the next completion. That is an easy off-by-one to get wrong, and every caller has to solve it again. The player already makes the decision, so the limit belongs there.

I keep AutoRepeat as the switch and put the limit beside it, instead of replacing the bool with a number. One existing caller assigns _player.AutoRepeat from its own parameters and relies on endless repetition when that value is true. If RepeatLimit defaults to null and null means no limit, that caller gets exactly what it gets today. It also means that setting a limit alone never starts repetition, because AutoRepeat still has to be on.

The limit counts repeats, not passes, because that matches the name AutoRepeat and what the event reports. A limit of 2 gives three passes in total: the first one and two repeats. A limit of 0 is then a sensible value, meaning that the input plays once and pauses even with AutoRepeat on. Negative numbers have no meaning, so the setter rejects them through Verify.Argument.IsTrue with a message that says so.

Take a seekable clip with AutoRepeat on and a wanted total of three passes. Under the present condition the first, second, third and fourth completions all take the repeat branch, and nothing ever ends the sequence. With RepeatLimit set to 2, the first completion finds a count of 0 and raises it to 1, and the second finds 1 and raises it to 2. The third finds 2, which is not below the limit, so the context is asked to pause and the event carries false.

The counter must rise only when a repeat really follows. For that reason the condition becomes a short-circuiting chain, with TryBeginRepeat as the last operand. If AutoRepeat is off or one input is unseekable, the method is never called and the count stays untouched. The non-short-circuit operator would be wrong here, since the new operand has a side effect. With an unseekable input and a limit of 5, the first completion pauses just as it does now, and RepeatCount is still 0.

RepeatCount is public because a subscriber that shows something like repeat 2 of 3 would otherwise have to keep its own tally again. The increment happens before the event is raised, so during a repeating completion the property already includes the repeat that is about to begin. During the final completion it still holds the total, because I clear the counter only after OnPlaybackCompleted returns. Clearing it earlier would make the last event report 0, which is the least useful moment for that.

Clearing at the end of a run matters because the context is only paused there, and the input stays open. A user can seek back and resume, and that is a new run from their point of view. If the count stayed at 2, such a run would end at its first completion without a single repeat. With the counter back at 0, the resumed run gets the full allowance. A seek in the middle of a run leaves the count alone, because the run has not ended.

A handler of the final event may well open the next input directly. In that case the count belongs to the new context by the time the handler returns, and the old completion has no business resetting it. I therefore compare _playbackContext with the local playbackContext before clearing. If they differ, the counter is left as the new input has it. This check costs one reference comparison and keeps the two inputs from interfering in the most likely scenario.

Opening an input also has to reset the counter, since a previous input may be replaced halfway through its repeats. The right moment is after the old context has received SignalStop and before playbackContext.Start(), so the new context cannot complete before its count is 0. A narrow window remains in which an old completion that is already running increments the counter after the reset. That would cost the new input one repeat at most, and closing the window would need a counter object per context, which I consider too heavy for this.

After a close, no input is open, yet the private counter may still hold a number from the interrupted run. Resetting it in each place that lets go of a context would spread the bookkeeping over several methods. Instead, RepeatCount returns 0 whenever _playbackContext is null, which describes the state correctly, and the reset on open deals with the stale number before it could matter. TryBeginRepeat reads the private field, so it does not depend on this rule.

The completion probably arrives on the playback thread while the properties are used from a user interface thread, so the fields need some care. A nullable int consists of a flag and a value, and reading it is not guaranteed to be atomic. I store the limit as a volatile int with -1 for unlimited and translate to and from null in the property. Because the setter refuses every negative number, -1 can never come from a caller. The count goes through Interlocked and Volatile.

The limit can change while an input is playing, and it is simply read afresh at each completion. Lowering it from 5 to 1 after three repeats ends the run at the next completion, because 3 is not below 1. Setting it to null lets the run continue without end. I do not reset the count when the limit changes, since the repeats that have begun are a fact that the setter should not rewrite.

A test should pin the sequence of event values for a limit of 2, which is true, true, false, together with RepeatCount values of 1, 2 and 2 read inside the handler. It should also cover a limit of 0, a resumed run that gets its repeats back, a second input opened partway through the first, and the rejection of -1. A null limit with more completions than any small number would guard the default. The comments on PlaybackCompleted and AutoRepeat need a sentence each, so that readers find the limit and know that the event fires for every pass.

@@ -32,6 +32,20 @@
         /// </summary>
         private double _playbackRate = 1d;
         /// <summary>
+        /// Stored in the limit field when repeating has no limit; the setter rejects negative
+        /// values, so no caller can supply it.
+        /// </summary>
+        private const int UnlimitedRepeats = -1;
+        /// <summary>
+        /// A plain int instead of a nullable one, so the completion handler always reads it
+        /// atomically.
+        /// </summary>
+        private volatile int _repeatLimit = UnlimitedRepeats;
+        /// <summary>
+        /// Repeats begun in the current run; set back to 0 when a run ends or an input is opened.
+        /// </summary>
+        private int _repeatCount;
+        /// <summary>
         /// The four handlers are cached delegates so unsubscribing removes exactly the instances
         /// that were added; a fresh method-group conversion would be a different delegate instance.
         /// </summary>
@@ -57,6 +71,7 @@
 
         /// <summary>
         /// Gebeurtenis die optreedt wanneer de mediaweergave het einde van de stream heeft bereikt.
+        /// Bij herhaling treedt deze gebeurtenis na elke doorloop op.
         /// </summary>
         public event EventHandler<PlaybackCompletedEventArgs> PlaybackCompleted;
 
@@ -159,9 +174,9 @@
                 }
             }
 
-            // Non-short-circuit & is used; both operands are plain bools, so the result matches
-            // &&.
-            if (AutoRepeat & seekable)
+            // TryBeginRepeat counts the repeat, so it must come last and run only when the other
+            // conditions already allow one.
+            if (AutoRepeat && seekable && TryBeginRepeat())
             {
                 // The event is raised before the seek, reporting that playback will repeat; the
                 // seek task is not awaited.
@@ -175,7 +190,30 @@
                 // open and can still be seeked or resumed.
                 playbackContext.IsPauseRequested = true;
                 OnPlaybackCompleted(new PlaybackCompletedEventArgs(false));
-            }
+
+                // Cleared after the event so handlers can still read the total. A handler may have
+                // opened another input, whose count must be left alone.
+                if (ReferenceEquals(_playbackContext, playbackContext))
+                {
+                    Interlocked.Exchange(ref _repeatCount, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a new repeat if the limit still allows one; returns false once it is used up.
+        /// </summary>
+        private bool TryBeginRepeat()
+        {
+            // Read once because the limit can be changed during playback.
+            var limit = _repeatLimit;
+            if (limit != UnlimitedRepeats && Volatile.Read(ref _repeatCount) >= limit)
+            {
+                return false;
+            }
+
+            Interlocked.Increment(ref _repeatCount);
+            return true;
         }
 
         private void SubscribeToEvents(PlaybackContext playbackContext)
@@ -448,8 +486,44 @@
         /// <summary>
         /// Verkrijgt of stelt in of de invoer moet worden herhaald wanneer het einde van de 
         /// stream is bereikt. Standaard is dit gedeactiveerd.
+        /// Het aantal herhalingen kan worden begrensd met <see cref="RepeatLimit"/>.
         /// </summary>
         public bool AutoRepeat { get; set; }
+
+        /// <summary>
+        /// Verkrijgt of stelt in hoe vaak de invoer hoogstens wordt herhaald wanneer
+        /// <see cref="AutoRepeat"/> is geactiveerd. Standaard is dit <c>null</c>, waarbij de
+        /// invoer onbeperkt wordt herhaald.
+        /// </summary>
+        /// <remarks>
+        /// De eerste doorloop telt niet mee: bij een waarde van 2 wordt de invoer drie keer
+        /// afgespeeld. Bij een waarde van 0 wordt de invoer niet herhaald.
+        /// </remarks>
+        public int? RepeatLimit
+        {
+            get
+            {
+                var limit = _repeatLimit;
+                return limit == UnlimitedRepeats ? (int?)null : limit;
+            }
+            set
+            {
+                Verify.Argument.IsTrue(
+                    value == null || value.Value >= 0, nameof(value), "The repeat limit must not be negative.");
+
+                // The count is kept, so a new limit also applies to repeats that already began.
+                _repeatLimit = value ?? UnlimitedRepeats;
+            }
+        }
+
+        /// <summary>
+        /// Verkrijgt het aantal herhalingen dat voor de huidige invoer is begonnen.
+        /// </summary>
+        /// <remarks>
+        /// Tijdens de laatste <see cref="PlaybackCompleted"/> gebeurtenis is het totaal nog
+        /// beschikbaar; daarna begint de telling opnieuw bij 0.
+        /// </remarks>
+        public int RepeatCount => _playbackContext == null ? 0 : Volatile.Read(ref _repeatCount);
 
         /// <summary>
         /// Verkrijgt of er momenteel een stream geopend is.
@@ -557,6 +631,10 @@
                 UnsubscribeFromEvents(oldPlaybackContext);
                 oldPlaybackContext.SignalStop();
             }
+
+            // The previous input may have been replaced halfway through its repeats; the new one
+            // gets the full allowance.
+            Interlocked.Exchange(ref _repeatCount, 0);
 
             // Started only after the swap, so anything it raises is matched against the current
             // field.
